The spreadsheet export used for debugging gives every text cell the same plain look, so a row of column titles cannot be told apart from the rows of values beneath it. With dozens of intermediate results side by side, this makes the sheet tiring to read. Let a caller ask for title cells that stand out, in bold on a shaded background, and prepare a workbook that supports them. This must be opt-in: workbooks and cells built the way they are today have to come out exactly as before, with the same structure.

The text version of CreerCelluleXML builds a Cell element, puts a Data element of type String inside it and returns it. Nothing on the Cell says how it should look, so a title such as Theta_Vc and any other piece of text come out with the same default appearance. The ECS engine really does build a heading row this way, by adding CreerCelluleXML("Theta_Vc") to a row element, so the need is concrete: the reader has only the position of the row to know that it holds titles.

In this spreadsheet format a cell cannot carry its own font or fill. It points to a named style through a StyleID attribute, and the style has to be declared once in a Styles element of the workbook. That splits the work in two: the cell must be able to carry the reference, and InitialiserTableauXML, which creates the Workbook element, must be able to declare the style. Doing only one half is useless, and a reference without a declaration is worse than useless, because Excel is likely to refuse the file.

The simplest idea would be to declare the style in every workbook. I decide against it, because every existing export would then gain an element nobody asked for, and anyone comparing two debug files would see a difference unrelated to the calculation. An optional argument bAvecEnTete, false by default, keeps the present output for present calls. The cell gets the same treatment with bEnTete, also false by default.

I also consider detecting titles automatically, for example by treating all text cells as headings. That would be wrong: the method takes any string, and a text value in a results row would be shaded like a title. Only the caller knows which role a string plays, so the caller has to say it.

Two example calls show the effect on cells. CreerCelluleXML("Theta_Vc") today returns a Cell with no attribute, holding a Data element with the text Theta_Vc and Type String. Under the new lines the same call returns the same element, since the flag is false and no attribute is added. CreerCelluleXML("Theta_Vc", true) returns that Cell with one extra attribute, ss:StyleID with the value EnTete, and the Data element inside it is unchanged.

For the workbook, InitialiserTableauXML with the name "Intergroupe ECS Seul" currently produces a Workbook whose only child is the Worksheet, and it still does when the new argument is left out. With true as the third argument, the Workbook has two children: Styles first, then the same Worksheet with its empty Table. The order matters, because the format expects styles ahead of the sheets that use them, so I add them right after the Workbook is created and before the sheet is attached. Callers that reach the table through Element(ss + "Worksheet") and then Element(ss + "Table") are unaffected, since that lookup goes by name and not by position.

The style itself is small: centred text, a bold font and a light grey solid fill. Inside a Style element the children also have an expected order, with alignment before font and font before interior, so I write them in that order. I build it in a private helper, so that InitialiserTableauXML stays readable. The identifier is shared by the declaration and the cell, so it belongs in a single field beside CelluleNombre, written as a public static string like that one. It could be reassigned, and doing so between preparing the workbook and building cells would break the link, but the neighbouring field carries the same kind of risk and I prefer to stay consistent.

The edge case that remains is a caller asking for a title cell in a workbook prepared without the style. The cell method receives only a string and has no access to the workbook it will end up in, so it cannot check this. I state the requirement in the documentation of the parameter and in the comment beside the attribute. The opposite case, a declared style that no cell uses, is harmless.

On compatibility, calls that pass one string to the cell method or two arguments to the initialiser still compile and mean the same thing. The compiled signatures do change, so an assembly built separately against the old ones would need a rebuild. A use of either method as a delegate would also stop matching; that is probably absent, but it is worth a quick search.

Tests should pin down both sides. Without the flags, the Cell has no StyleID and the Workbook has no Styles child. With them, the Styles element comes before the Worksheet, the ID it declares equals the StyleID on the cell, and the empty Table is still found under the Worksheet. A last manual check is to open one such file in Excel, since element order is what that program is strict about.

@@ -154,10 +154,14 @@
         /// <param name="Valeur">
         ///     ma valeur
         /// </param>
+        /// <param name="bEnTete">
+        ///     true to present the cell as a column title. The workbook must then have been
+        ///     initialized with its header style (see InitialiserTableauXML)
+        /// </param>
         /// <returns>
         ///     x element
         /// </returns>
-        public static XElement CreerCelluleXML(string Valeur)
+        public static XElement CreerCelluleXML(string Valeur, bool bEnTete = false)
         {
             var xeCellule = new XElement(ss + "Cell");
             // The value is written as text with Type "String", so a numeric-looking string stays
@@ -165,6 +169,14 @@
             // Numérique" marker should read as NAN.
             var xeData = new XElement(ss + "Data", Valeur, new XAttribute(ss + "Type", CelluleChaine));
 
+            // Style d'en-tete...
+            // The cell only refers to the style by its identifier. It cannot check that the
+            // workbook it will be placed in declares that style.
+            if (bEnTete)
+            {
+                xeCellule.Add(new XAttribute(ss + "StyleID", StyleEnTete));
+            }
+
             // Ajout d'une cellule...
             xeCellule.Add(xeData);
 
@@ -247,13 +259,24 @@
         /// <param name="sNomOnglet">
         ///     s nom onglet.
         /// </param>
-        public static void InitialiserTableauXML(ref XElement classeurs, string sNomOnglet)
+        /// <param name="bAvecEnTete">
+        ///     true to declare the header style in the workbook, which is required before any
+        ///     header cell is added to it
+        /// </param>
+        public static void InitialiserTableauXML(ref XElement classeurs, string sNomOnglet, bool bAvecEnTete = false)
         {
             // Replaces whatever the ref variable held, so any rows already built are discarded.
             // The workbook holds exactly one worksheet named sNomOnglet, and that worksheet holds
             // one empty Table. Callers that append rows are expected to find that Table under this
             // structure.
             classeurs = new XElement(ss + "Workbook", new XAttribute(XNamespace.Xmlns + "ss", sEspaceDeNom));
+
+            // The format expects the styles ahead of the worksheets that use them.
+            if (bAvecEnTete)
+            {
+                classeurs.Add(new XElement(ss + "Styles", CreerStyleEnTete()));
+            }
+
             var table = new XElement(
                 ss + "Worksheet",
                 new XAttribute(ss + "Name", sNomOnglet));
@@ -263,6 +286,29 @@
         }
 
         /// <summary>
+        ///     creer style en tete
+        /// </summary>
+        /// <remarks>
+        ///     Methode that create the style shared by the header cells
+        /// </remarks>
+        /// <returns>
+        ///     x element
+        /// </returns>
+        private static XElement CreerStyleEnTete()
+        {
+            // The children follow the order expected by the format: alignment, font, interior.
+            return new XElement(
+                ss + "Style",
+                new XAttribute(ss + "ID", StyleEnTete),
+                new XElement(ss + "Alignment", new XAttribute(ss + "Horizontal", "Center")),
+                new XElement(ss + "Font", new XAttribute(ss + "Bold", "1")),
+                new XElement(
+                    ss + "Interior",
+                    new XAttribute(ss + "Color", "#D9D9D9"),
+                    new XAttribute(ss + "Pattern", "Solid")));
+        }
+
+        /// <summary>
         ///     The s espace de nom
         /// </summary>
         public static string sEspaceDeNom = "urn:schemas-microsoft-com:office:spreadsheet";
@@ -278,6 +324,10 @@
         ///     The cellule nombre
         /// </summary>
         public static string CelluleNombre = "Number";
+        /// <summary>
+        ///     The style en tete
+        /// </summary>
+        public static string StyleEnTete = "EnTete";
     }
 
     #endregion
